The state of an external root offers no way to ask whether it carries a given tag, or whether it is marked as a single program. Every caller has to repeat the case-insensitive scan of Tags itself, and the spelling of the "program" tag gets repeated across callers.

CodeRootState exposes Tags as a plain read-only list of strings. It has no member that interprets it. The only derived answer it gives is IsRemote, which looks at Remote. The analysis service works out whether a whole root is a program by scanning Tags with a case-insensitive comparison against the literal "program". Any other place that cares about tags has to redo the same comparison, and the literal and the comparison rule can drift apart between callers.

I want the state to answer this itself. That fits next to IsRemote, which already derives a fact about the root from its own data. I add a general HasTag that compares with OrdinalIgnoreCase, the same rule the service uses today, and an IsProgram property built on it. Putting only IsProgram in the class would force the next tag check back into callers. Putting only HasTag would leave the "program" literal scattered. Having both is the smallest useful pair. I do not trim tags or normalise them beyond case. That keeps the result the same as the comparison callers already run, so a caller can switch over without changing behaviour.

The doc comment on the list properties warns that an initializer can still set them to null, so HasTag must not throw when Tags is null. It returns false in that case, and also for a null or blank tag argument. A null entry inside the list compares as unequal, because string.Equals handles null. The check needs System.Linq for Any, so the import comes along. No existing member changes, so the controller's projection and every current caller keep compiling and keep getting the same values.

Take a state built with Tags = ["Program", "web"]. Today nothing in the class answers the question, and the caller's own scan finds "Program" and yields true. With the new members, HasTag("program") and IsProgram are both true, and HasTag("cli") is false. With Tags left at its empty default, or set to null, IsProgram is false and nothing throws. A test should cover these cases: mixed case, the empty default, explicit null, and a blank argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MdExplorer.Features.Services.RemoteFolders;
 
 namespace MdExplorer.Features.Services.CodeGraph;
@@ -81,4 +82,16 @@
 
     /// <summary>La radice è remota.</summary>
     public bool IsRemote => Remote != null;
+
+    /// <summary>
+    /// La radice porta il tag <paramref name="tag"/>, confrontato senza badare alle maiuscole;
+    /// <c>false</c> per un tag vuoto o se <see cref="Tags"/> è null.
+    /// </summary>
+    public bool HasTag(string tag) =>
+        !string.IsNullOrWhiteSpace(tag)
+        && Tags != null
+        && Tags.Any(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>La radice è dichiarata come un programma solo (tag «program»).</summary>
+    public bool IsProgram => HasTag("program");
 }
